An IN filter over several columns cannot be given as SQL text: calling v() on Mag throws "Method not supported", so only the row form is usable. We want v() to return a list of bracketed tuples, such as IN (('a', 'b'), ('c', NULL)), with NULL wherever an item is empty or has no text, and null when there are no tuples.

The single-column text also breaks when a value renders to nothing: it leaves a stray comma or an empty IN (). Such values should be left out, with null returned if none remain. Other single-column output and the row forms must stay as they are.

The text form of an IN filter comes from Ph, which v() exposes. Mal builds it in one method that does three jobs at once: it walks the Man, it writes the frame "IN (" with separators and the closing bracket, and it turns each value into a quoted literal. Mag cannot reuse any of that, because its set is an MaU of tuples and the cast to Man sits at the head of the method. So Mag overrides Ph only to throw kDF with "Method not supported".

That throw is a gap and not a rule of the language. A comparison of several columns with a list of row values is ordinary SQL where the dialect supports it, and the data is there: Mag already walks its tuples item by item for the row form. What is missing is a way to write one tuple as text, and a frame that does not care whether an entry is a literal or a tuple.

Looking at the single-column method for something to share, I find a defect in it. The comma is written before the value is rendered, and the flag any is set to true after the null check on the text, whether or not anything was written. If XW gives null for a value, the separators no longer match the literals.

Take two values where XW gives null for the first and x for the second. Today the first pass writes nothing but sets any, and the second pass writes a comma and then the literal, so the result is IN (, 'x'). If the only value renders to null, any is still true, the guard at the end does not fire, and the result is IN (). Neither is valid SQL. With the new arrangement the first case gives IN ('x') and the second gives null.

The way I want to solve both is to separate the frame from the entries. Ph in Mal keeps the frame: the opening text, the commas, the null result when nothing was listed, and the closing bracket. The entries come from a new virtual method, ListEntries, which yields finished strings. A value that cannot be written is never yielded, so a comma can only stand between two real entries. The defect goes away because of the structure and not through one more flag.

The obvious alternative is to leave Mal alone and write a complete Ph inside Mag. That copies the frame and the comma handling, and the comma handling is exactly the part that is wrong today. Another option is to derive the text from the rows that PQ returns. That would mean pulling strings back out of the kHb and kHH wrappers, for which I see no accessor I could rely on, and it would tie the text to decisions made for the rows. Overriding only the entries is smaller and leaves each form independent.

For Mag, each tuple becomes a bracketed group with its items separated by commas, in the order that U() enumerates them. A set holding the tuple it's with an empty second item, followed by the tuple x and y, makes v() throw kDF today. Under the new code it gives IN (('it''s', NULL), ('x', 'y')). The caller is expected to put the matching bracketed column list in front, just as it puts one column in front of the single-column text.

Empty items need a decision. In the single-column list an empty value can be dropped, because it is an entry of its own. Inside a tuple that is not possible: dropping one item changes the width, and the group no longer lines up with the columns. The row form already answers this by writing a Null entry with the text NULL, so the text form writes the bare word NULL in the same position. I take the word from one constant in both places so the two forms cannot drift apart.

A tuple that contains NULL never satisfies an IN comparison under normal SQL rules, so one could argue for leaving the whole tuple out. I prefer to keep it. If every tuple had a gap, leaving them out would turn the result into null, and a caller probably reads null as having no filter to apply. That would widen the query instead of matching nothing. Keeping the tuple also stays in step with the row form, which keeps its NULL entries.

An item that is not empty but for which XW gives null is treated the same way in the tuple text, since the width matters there too. The row form passes such a null through as a String entry, and I leave that untouched: nothing in this need concerns the rows, and whoever consumes them may depend on it. A tuple of a single column comes out as IN (('a')), where the inner brackets are redundant but harmless, so it needs no special branch.

Quoting moves into a small static helper that wraps the text in single quotes and doubles each inner one, as the current chain of Ps calls does. Both kinds of entry go through it, so the values it's and x still give IN ('it''s', 'x'). The helper takes the rendered string and not the value object. That way I make no assumption about the element type behind Keys in Man or the type that aP() returns, and the call to XW stays written just as it is now.

ListEntries is an iterator, so its body, including the call to K(), runs when Ph starts its loop. Ph consumes it at once and completely, which means a failure in K() still surfaces from v() as before. The only new dependency is System.Collections.Generic for the return type. The check on q() stays at the head of each iterator, so an empty set ends without touching Keys and Ph then returns null.

Compatibility looks manageable. Three sealed classes elsewhere, MpW, Mpp and Mpv, name a Mal as their base. Ph keeps its signature and stays virtual, and ListEntries has a body, so no subclass is forced to implement anything, and one that overrides Ph still gets its own result. The visible change is that Mag stops throwing. It still has to be checked whether any caller catches kDF from v() to fall back to the rows; such a caller would now receive text, which is the purpose, but its dialect must accept tuple lists.

Tests should pin down the exact strings. For one column: plain values, a doubled quote, a value without text in first, middle and last position, and a set where nothing has text, which must give null. For tuples: two full tuples, an empty item first and last, a tuple made only of empty items giving (NULL, NULL), an item without text, and no tuples at all. One more case should compare the row output of Mag for a tuple with an empty item, to show that sharing the constant leaves its Null entry as it is. The comments that say Mag only throws have to change as well, since they would otherwise be false.

@@ -1,11 +1,12 @@
 /*
  * Builds IN filters from reader results and renders them as SQL text or as rows of string-typed
  * values. Mal reads one column and collects every non-null value of every row into a Man typed by
- * that column. Mag reads a fixed number of columns into an MaU of tuples; it supports only the row
- * form, and its SQL text form throws. Both render each value through the context's rr(false).XW.
+ * that column. Mag reads a fixed number of columns into an MaU of tuples. Both offer the SQL text
+ * form and the row form, and both render each value through the context's rr(false).XW.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Web;
 using Microsoft.Win32;
@@ -67,8 +68,8 @@
         }
 
         /// <summary>
-        /// v and N are the public entry points; subclasses change the output by overriding Ph and
-        /// PQ.
+        /// v and N are the public entry points; subclasses change the rows by overriding PQ, and the
+        /// SQL text by overriding ListEntries or, for a different frame, Ph.
         /// </summary>
         public string v()
         {
@@ -113,39 +114,23 @@
         }
 
         /// <summary>
-        /// For example, the values it's and x give IN ('it''s', 'x'), because each single quote is
-        /// doubled. Empty values are skipped, and null is returned when the set has no entries or
-        /// only empty ones.
+        /// For example, the values it's and x give IN ('it''s', 'x'). Only the frame and the commas
+        /// are written here; what stands between them comes from ListEntries. Null is returned when
+        /// there is no entry to list.
         /// </summary>
         protected virtual string Ph()
         {
-            var values = (Man)K();
-            if (values.q() == 0)
-            {
-                return null;
-            }
-
             var builder = new oqF();
             builder.Ps("IN (");
             var any = false;
-            foreach (var value in values.Keys)
-            {
-                if (value.aY())
-                {
-                    continue;
-                }
-
+            foreach (var entry in ListEntries())
+            {
                 if (any)
                 {
                     builder.Ps(", ");
                 }
 
-                var text = D().rr(false).XW(value.aP());
-                if (text != null)
-                {
-                    builder.Ps("'").Ps(text.Replace("'", "''")).Ps("'");
-                }
-
+                builder.Ps(entry);
                 any = true;
             }
 
@@ -157,6 +142,43 @@
             builder.Ps(")");
             var sql = builder.ToString();
             return sql;
+        }
+
+        /// <summary>
+        /// Yields the finished entries of the SQL text, without separators. Empty values are
+        /// skipped, and so are values for which XW gives no text, because nothing may be listed
+        /// between two commas.
+        /// </summary>
+        protected virtual IEnumerable<string> ListEntries()
+        {
+            var values = (Man)K();
+            if (values.q() == 0)
+            {
+                yield break;
+            }
+
+            foreach (var value in values.Keys)
+            {
+                if (value.aY())
+                {
+                    continue;
+                }
+
+                var text = D().rr(false).XW(value.aP());
+                if (text != null)
+                {
+                    yield return Quote(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the text in single quotes and doubles each single quote inside it.
+        /// </summary>
+        protected static string Quote(string text)
+        {
+            string quoted = "'" + text.Replace("'", "''") + "'";
+            return quoted;
         }
     }
 
@@ -170,6 +192,11 @@
         /// count, and h carries the number into copies.
         /// </summary>
         private int columnCount;
+
+        /// <summary>
+        /// Stands for an empty item in both the SQL text and the rows.
+        /// </summary>
+        private const string NullText = "NULL";
 
         internal Mag
         (
@@ -207,11 +234,56 @@
         }
 
         /// <summary>
-        /// Mag has no SQL text form, so calling v() on it throws kDF.
-        /// </summary>
-        protected override string Ph()
-        {
-            throw new kDF("Method not supported");
+        /// Yields one bracketed group per tuple, so v() gives for example
+        /// IN (('a', 'b'), ('c', NULL)). Tuples with empty items are kept, as they are in the rows.
+        /// </summary>
+        protected override IEnumerable<string> ListEntries()
+        {
+            var values = (MaU)K();
+            if (values.q() == 0)
+            {
+                yield break;
+            }
+
+            foreach (Mpp tuple in values.Keys)
+            {
+                yield return TupleText(tuple);
+            }
+        }
+
+        /// <summary>
+        /// Renders the items in tuple order. An item that is empty or has no text is written as
+        /// NULL and not left out, so every group keeps the tuple's width.
+        /// </summary>
+        private string TupleText(Mpp tuple)
+        {
+            var builder = new oqF();
+            builder.Ps("(");
+            var any = false;
+            using (var items = tuple.U())
+            {
+                while (items.MoveNext())
+                {
+                    if (any)
+                    {
+                        builder.Ps(", ");
+                    }
+
+                    MrF item = items.Current;
+                    string text = null;
+                    if (!item.aY())
+                    {
+                        text = D().rr(false).XW(item.aP());
+                    }
+
+                    builder.Ps(text == null ? NullText : Quote(text));
+                    any = true;
+                }
+            }
+
+            builder.Ps(")");
+            var group = builder.ToString();
+            return group;
         }
 
         /// <summary>
@@ -237,7 +309,7 @@
                         MrF item = items.Current;
                         if (item.aY())
                         {
-                            row.Add(new kHb(new kHH(kHe.Null, "NULL")));
+                            row.Add(new kHb(new kHH(kHe.Null, NullText)));
                         }
                         else
                         {
